A tree constraint only takes effect when each of its two subjects holds exactly one node. Ordering several neighbours from west to east therefore needs a separate constraint for every adjacent pair, and a subject with several nodes is silently not applied.

One constraint should be able to order a whole row: the first subject's nodes in collection order, then the second subject's. It should report that node groups are supported. If a subject is empty, or a row of three or more repeats a node, every node's neighbourhood should be cleared. Removal should clear every node too. One-to-one constraints must behave as today.

The constraint holds two collections of nodes, but its behaviour is written for one node in each. Add tests whether both counts equal one and, if so, makes a single SetEastWestNeighboring call with the first element of each collection. Anything else goes to the else branch, which calls Remove. So the collections accept as many nodes as a user puts in, while the layout hears about a neighbourhood only in the one-to-one case.

The cost falls on anyone who wants a run of nodes in a fixed order. Four nodes need three constraints, and each of the two inner nodes must be named twice, once as an eastern node and once as a western one. The natural attempt, putting two nodes in each subject, produces no ordering and no error. The existing field comment even speaks of west neighbor(s), so the plural already sits in the wording without any behaviour behind it.

There is a second gap in the same place. The class documentation says that when the constraint is not applied, the neighborhoods of the nodes it contains are cleared. Remove does that only for a subject with exactly one node, and its own comment says a subject with several is left untouched. With several nodes in a subject, the documented clearing does not happen for them. Once such subjects are meaningful, Remove has to cover all of them, or an applied row could never be fully taken back.

The reading I choose is a row: the nodes of the first subject in collection order, followed by the nodes of the second, all from west to east. Each node is then paired with the one after it. This contains the present meaning as its smallest case, because one node on each side gives a row of two and therefore one pair. It also keeps the two subjects honest, since everything in the first stands west of everything in the second.

The other reading would be to pair every western node with every eastern node. That does not fit the call being used. SetEastWestNeighboring takes one western and one eastern node, so a node most likely has one neighbour on each side, and a cross product would have later pairs overwrite earlier ones. Pairing by index, first with first and second with second, would need equal counts and would say nothing about order inside a subject. A row uses each node at most once as west and at most once as east, which matches the two roles that Remove already clears separately.

Take A in the first subject and B and C in the second. Today the counts are one and two, the condition fails, and Add falls through to Remove. There only the first subject passes its count check, so A is cleared in both roles and B and C are not touched. With the row reading, the array is A, B, C, and the loop makes two calls, A west of B and then B west of C. On removal, all three nodes are cleared as west and as east.

Now take the plain case, A in one subject and B in the other. Today Add makes one call with A and B, and Remove makes four: A with null, null with A, B with null, null with B. Under the new code the row has length two, the loop runs once with the same arguments, and the clearing loop visits A and then B, giving the same four calls in the same order. A subject with one node opposite an empty one also clears just that node, as it does now.

Repeated nodes need a decision, because a longer row makes them easy to create. With A and B in the first subject and A again in the second, the pairs would be A west of B and B west of A, which is a cycle no left-to-right order can satisfy. I treat such a row as unusable and clear it, the same outcome as for an empty subject. Quietly dropping the repeat would be friendlier on the surface, but it would guess which of the two positions the user means.

That check deliberately skips rows of exactly two. Today, the same node in both subjects is passed straight to the layout, and whatever the layout makes of it is its own affair. Rejecting it here would alter a one-to-one constraint, which should stay as it is. The comparison is by reference, since the question is whether it is the same graph object, and the nested loop is fine for rows as short as a person would write.

It is tempting to clear the whole row before applying it, so that a reordered row starts clean. I decide against that. Clearing works on both roles of a node, so a constraint starting with B would wipe out the western neighbour that an earlier constraint ending with B has just set, and two one-to-one constraints that chain together today would break. Clearing therefore remains confined to Remove and to rows that cannot be applied. Remove reads the subjects as they stand when it is called, as it already does.

SupportsNodeGroups returns false today, with a comment explaining that neighbourhoods are set between single nodes. That reason disappears, so it should return true. The constraint editor handles tree constraints and adds them to the layout's collection, and it probably consults this answer when deciding how many nodes a subject may take. How it behaves with true for a tree constraint still has to be checked, because that is what makes rows available outside code.

Both subjects carry designer serialization of their content, so a saved diagram can already contain a tree constraint with several nodes in a subject. Such a constraint does not order anything now and will start to do so. That is the requested behaviour, but it is visible to users. The stored form does not change: the same two properties hold the same collections, and only the order of their elements gains a meaning.

For the implementation I want one place that builds the row and one that decides whether it is usable, so Add and Remove cannot disagree about which nodes are involved. A plain array sized from the two counts is enough, and it needs only the count and the indexer that the present code already uses on these collections. The documentation has to follow as well: the class summary, the field comments, the constructor's rule of one and only one node, and the property summaries all describe single nodes and would be false.

Tests should pin the one-to-one case first, including the four clearing calls on removal. Then a row of four, two per subject, should end up in collection order, and removing it should leave none of the four with a neighbour. Further cases are several nodes opposite an empty subject, a longer row naming a node twice, both ending cleared, and two one-to-one constraints sharing a middle node, where applying the second must not disturb the first.

@@ -6,7 +6,7 @@
 namespace ILOG.Diagrammer.GraphLayout {
     /// <summary>
     /// A tree layout constraint representing the neighborhood relationship
-    /// between two graph nodes.
+    /// between two or more graph nodes.
     /// 
     /// A neighborhood constraint is typically created directly and added to
     /// a collection of <see cref="IGraphLayoutConstraint"/> constraint objects,
@@ -21,9 +21,17 @@
     /// constraint.
     /// </para>
     /// <para>
-    /// If the first subject contains a node A, and the second a
+    /// If the first subject contains only a node A, and the second only a
     /// node B, then the constraint states that
     /// A is the western neighbor of B, and B the eastern neighbor of A.
+    /// </para>
+    /// <para>
+    /// Each subject can also contain several nodes. The nodes of the first
+    /// subject, followed by the nodes of the second subject, then form a row
+    /// that runs from west to east in the order of the collections. Each node
+    /// of the row is the western neighbor of the node that follows it.
+    /// For example, the subjects (A, B) and (C, D) state that A, B, C and D
+    /// stand side by side in this order.
     /// </para>
     /// <para>
     /// The following code sample shows how such a constraint can be
@@ -51,17 +59,18 @@
     /// tree.Layout()
     /// </code>
     /// <para>
-    /// The constraint is only applied when each subject contains exactly one node.
-    /// Otherwise, the neighborhoods of the nodes it contains are cleared.
+    /// The constraint is only applied when each subject contains at least one node.
+    /// A row of three or more nodes must not contain the same node twice.
+    /// Otherwise, the neighborhoods of all the nodes it contains are cleared.
     /// </para>
     /// </summary>
     public class TreeConstraint : IGraphLayoutConstraint
     {
 
-        ///<summary> the west neighbor(s) of the east neighbors in the second subject </summary>
+        ///<summary> western part of the row, ordered from west to east.</summary>
         private Collection<GraphicObject> _firstSubject = new Collection<GraphicObject>();
         
-        ///<summary> node on the east side of the constraint.</summary>
+        ///<summary> eastern part of the row, ordered from west to east.</summary>
         private Collection<GraphicObject> _secondSubject = new Collection<GraphicObject>();
         private float _priority;
         ///<summary>
@@ -69,11 +78,11 @@
         /// Specify the priority for the constraint, using the Priority
         /// property. The priority is ignored for tree layout.
         ///<para>
-        /// Specify the first subject (that must contain the western node),
+        /// Specify the first subject (that must contain the western nodes),
         /// using the FirstSubject property, and the second subject (that
-        /// must contain the eastern node), using the SecondSubject property.
-        /// Each subject must contain one and only one node for the
-        /// constraint to be effective.
+        /// must contain the eastern nodes), using the SecondSubject property.
+        /// Each subject must contain at least one node for the constraint
+        /// to be effective. Several nodes are ordered from west to east.
         ///</para>
         ///</summary>
         public TreeConstraint() {}
@@ -84,11 +93,15 @@
             // The cast throws InvalidCastException when this constraint is added to any layout
             // other than a TreeLayout; the priority is never read here.
             TreeLayout tl = (TreeLayout) layout;
-            // Only a one-to-one pairing is applied. An empty subject or one holding several nodes
-            // clears every neighbourhood the single-node subjects might still hold from an earlier
-            // Add.
-            if (_firstSubject.Count == 1 && _secondSubject.Count == 1) {
-                tl.SetEastWestNeighboring(_firstSubject[0], _secondSubject[0]);
+            // Every two nodes that follow each other in the row become neighbours. A row that
+            // cannot be applied is cleared instead, so that none of its nodes keeps a
+            // neighbourhood from an earlier Add. A usable row is not cleared first, because its
+            // nodes may also have neighbours set by other constraints.
+            GraphicObject[] row = GetRow();
+            if (IsApplicable(row)) {
+                for (int i = 1; i < row.Length; i++) {
+                    tl.SetEastWestNeighboring(row[i - 1], row[i]);
+                }
             } else {
                 ((IGraphLayoutConstraint)this).Remove(layout);
             }
@@ -96,35 +109,59 @@
 
          // Removes the horizontal constraint from the layout
         void IGraphLayoutConstraint.Remove(GraphLayout layout) {
-            // Called from Add as well, so the cast and the single-node checks must match Add's
-            // rules.
+            // Called from Add as well, also for rows that cannot be applied, so no assumption is
+            // made here about the number of nodes in each subject.
             TreeLayout tl = (TreeLayout) layout;
-            // Each single node is cleared in both roles, as west and as east, because the layout
-            // may have paired it either way. A subject with zero or several nodes is left
-            // untouched.
-            if (_firstSubject.Count == 1) {
-                tl.SetEastWestNeighboring(_firstSubject[0], null);
-                tl.SetEastWestNeighboring(null, _firstSubject[0]);
-            }
-            if (_secondSubject.Count == 1) {
-                tl.SetEastWestNeighboring(_secondSubject[0], null);
-                tl.SetEastWestNeighboring(null, _secondSubject[0]);
+            // Each node is cleared in both roles, as west and as east, because the layout may
+            // have paired it either way.
+            foreach (GraphicObject node in GetRow()) {
+                tl.SetEastWestNeighboring(node, null);
+                tl.SetEastWestNeighboring(null, node);
             }
         }
         
       
+        // Lists the nodes of both subjects from west to east
+        private GraphicObject[] GetRow() {
+            int west = _firstSubject.Count;
+            GraphicObject[] row = new GraphicObject[west + _secondSubject.Count];
+            for (int i = 0; i < row.Length; i++) {
+                row[i] = i < west ? _firstSubject[i] : _secondSubject[i - west];
+            }
+            return row;
+        }
+
+        // Tells whether the row can be handed to the layout
+        private bool IsApplicable(GraphicObject[] row) {
+            if (_firstSubject.Count == 0 || _secondSubject.Count == 0) {
+                return false;
+            }
+            // A single pair is always left to the layout to judge. In a longer row, a repeated
+            // node would have to stand both west and east of the nodes in between.
+            if (row.Length > 2) {
+                for (int i = 1; i < row.Length; i++) {
+                    for (int j = 0; j < i; j++) {
+                        if (object.ReferenceEquals(row[i], row[j])) {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Tree neighbourhoods are set between single nodes, so node groups are refused.
+        /// Each subject can hold several nodes, which are ordered as parts of one row.
         /// </summary>
         bool IGraphLayoutConstraint.SupportsNodeGroups() {
-        return false;
+            return true;
         }
 
-        ///<summary>Node on the west side of the constraint.</summary>
+        ///<summary>Nodes on the west side of the constraint, ordered from west to east.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Collection<GraphicObject> FirstSubject { get { return _firstSubject; } }
-        ///<summary>Node on the east side of the constraint.</summary>
+        ///<summary>Nodes on the east side of the constraint, ordered from west to east.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Collection<GraphicObject> SecondSubject { get { return _secondSubject; } }
